Command scripts can only pause for a fixed number of seconds with "wait SECONDS". A script that has to wait for a menu to open, a figure to arrive or a stop to light up must guess a long enough delay. That makes scripts slow when the guess is generous and flaky when it is tight. I want "wait SECONDS TEXT" to hold back the next command until TEXT appears in what look would show, giving up after SECONDS. If it gives up, it should say so on the output and carry on with the next command. Plain "wait SECONDS" must behave exactly as today.

The reading loop in Main takes one line from the input queue per frame, but only when the clock has passed `waitUntil`. It recognises exactly one command of its own: a line that splits into the two words "wait" and a number matching the list pattern `["wait", string text]`. Every other line goes through `ExecuteLogged` to `Execute`. So the only way for a script to let the game catch up is a fixed delay. There is no way to say "go on as soon as the dialog is up". A four-word line such as "wait 5 button Play" does not match the two-element pattern. It falls through to `Execute`, which has no "wait" case, and it prints "not possible now: wait 5 button Play". Today that line is simply an error, so giving it a meaning breaks no working script.

The condition to wait for should be something a script author can already read, and `Look()` produces exactly that. It is the screen as text: camera, texts, buttons, dropdowns, stops, figures and links. Waiting until `Look()` contains the given text lets the author copy a fragment straight from a look output, such as "button Play" or "stop 3 at (1.00, 2.00) highlighted". I considered a dedicated condition per kind of object, such as waiting for a button or waiting for a stop to be highlighted. That would mean a small language of its own, while a substring of the look text covers all of those cases at once.

The wait has to stay in Main rather than become a case in `Execute`. `Execute` runs one command synchronously and returns what it shows. A wait has to span many frames, and only the loop that calls `PlayerLoop.Frame()` can let frames pass. The tests call `Execute` directly and expect "" or the look text, and nothing there changes.

The loop gets a second piece of state, `waitFor`, next to `waitUntil`. While `waitFor` is set, each frame first checks `Look().Contains(waitFor)`. If the text is found, the wait ends and `waitUntil` is reset to 0 so the next line is taken on the following frame. If it is not found and the clock has passed `waitUntil`, the loop writes "not seen in time: TEXT" and drops the wait. The seconds still bound the wait, because a condition that never comes true would otherwise stall the script forever, even after input has ended. The message follows the shape of "not possible now: …", so a test harness can treat a missed wait like a refused command instead of hanging. The next command still runs afterwards, as a refused command does today.

Parsing changes from `["wait", string text]` to `["wait", string text, ..]`. The seconds are parsed as before. When more than two words are present, the rest is joined with single spaces to form `waitFor`. Since the line was split with RemoveEmptyEntries, runs of spaces in the script collapse to one. That suits look output, which is built with single spaces between fields. If the number fails to parse, the line still goes to `Execute` and still gets "not possible now", as before.

Two examples. "wait 0.5" keeps its meaning exactly: `waitFor` stays null, `waitUntil` is now plus 0.5, and the next line is taken once that passes. For "wait 3 button Play" the old code prints "not possible now: wait 3 button Play" and moves on at once. The new code holds every later line until a look would list "button Play". If that never happens within 3 seconds, it prints "not seen in time: button Play" and continues. "wait 0 TEXT" checks once on the next frame and either passes or reports the miss immediately.

Calling `Look()` every frame during a wait is a full scan of the scene's objects, roughly sixty times a second. It happens only while a text wait is pending, and the existing `Thread.Sleep(15)` pacing is unchanged. If input ends during a wait, the loop keeps checking until the text appears or time runs out, and only then sees `lines.IsCompleted` and breaks. The file's header comment currently doesn't mention "wait" at all, so it should now describe both forms.

A test through the console loop should pin down three things. The text wait returns early when its text is already on screen. It reports "not seen in time: …" when the text never appears. A plain "wait N" still delays without any output.

@@ -1,6 +1,8 @@
 /*
  * The start. The console is the screen, mouse and keyboard: commands come one a line from standard
- * input while the frames run, about sixty a second. End of input or Application.Quit ends it.
+ * input while the frames run, about sixty a second. "wait SECONDS" holds the next command back;
+ * "wait SECONDS TEXT" holds it until TEXT shows in what look gives or the seconds run out, and
+ * then says "not seen in time". End of input or Application.Quit ends it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,15 +38,33 @@
 
         Stopwatch clock = Stopwatch.StartNew();
         double waitUntil = 0;
+        string waitFor = null;
         while (PlayerLoop.Frame())
         {
-            if (clock.Elapsed.TotalSeconds >= waitUntil)
+            if (waitFor != null)
+            {
+                if (Look().Contains(waitFor))
+                {
+                    waitFor = null;
+                    waitUntil = 0;
+                }
+                else if (clock.Elapsed.TotalSeconds >= waitUntil)
+                {
+                    Console.Write($"not seen in time: {waitFor}\n");
+                    waitFor = null;
+                }
+            }
+            else if (clock.Elapsed.TotalSeconds >= waitUntil)
             {
                 if (lines.TryTake(out string line))
                 {
                     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                    if (words is ["wait", string text] && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+                    if (words is ["wait", string text, ..] && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+                    {
                         waitUntil = clock.Elapsed.TotalSeconds + seconds;
+                        if (words.Length > 2)
+                            waitFor = string.Join(' ', words.Skip(2));
+                    }
                     else
                         Console.Write(ExecuteLogged(line));
                 }
